When a batch of audit items is rejected, the error reply describes only the first bad item and does not say which one it is. A sender with several bad items has to fix and resend them one at a time. The reply should identify every rejected item by its position in the batch and its operation, with the reason; very long lists may be shortened as long as the total is given. Batches stay all-or-nothing, and a single-item batch keeps today's error text. Likewise, one item that fails lifecycle mapping should no longer cost the rest of the batch their analytics events.

The handler turns a batch into audit events with `request.Events.Select(MapToAuditEvent).ToList()`. That makes the batch atomic: everything is mapped before anything is told to the audit actor, so a throw leaves nothing half sent. It also means the enumeration stops at the first item that throws. Whatever is wrong further down the list is never looked at, and the reply is built from `ex.Message` of that one exception.

The message itself knows nothing about the batch. `MapToAuditEvent` receives one item and, for a bad state, throws an `ArgumentException` that quotes the state value. It has no index to quote, and no reason to have one. So the sender learns that some item carries a bad state, but not which, unless the value happens to be unique in what it sent.

Take a batch of three items with operations open, sync and close and states success, done and oops. Under the present lines the reply says "Invalid OperationState 'done'. Must be either 'success' or 'failure'." The third item is never mentioned. The sender repairs the second, sends again, and only then hears about 'oops'. With more bad items, each one costs another round trip.

The lifecycle side has the same shape with a different consequence. `TrySendLifecycleEventsToCja` runs `TryMapLifecycleEvent` in one Select chain over all items, so an exception from one item abandons the whole list before the analytics message is built. The header comment says such a failure is only logged and the reply stays successful, so the sender never knows. One awkward item silently costs its neighbours their events, and nothing ties the failure to an item.

Both problems have one cause: per-item work is done inside a pipeline that has no notion of an item failing. I want one small helper that maps each item, keeps the results that succeed, and records a failure with index, operation and exception for those that do not. The two callers then decide what a failure means. For audit, any failure rejects the batch; for lifecycle events, a failure drops just that item.

I consider forwarding the valid audit items and reporting only the bad ones, and decide against it. The reply is either a success or an error with a message, so a partial result would have to be squeezed into one of those. A sender that sees an error today can resend the whole batch, and with partial acceptance the good items would go out twice. Keeping all-or-nothing means the meaning of the reply does not move, only its detail.

I also consider putting the index inside `MapToAuditEvent` by passing it in. That would name the first bad item but still stop there, and it would make a single-item mapper aware of batches. Collecting outside leaves the mapper as it is; only its comment about who handles the throw needs correcting.

For the combined text I use a count line followed by one entry per rejected item. The example batch now gives "2 of 3 audit events are invalid, none were forwarded. Item 1 (sync): Invalid OperationState 'done'. Must be either 'success' or 'failure'. Item 2 (close): Invalid OperationState 'oops'. Must be either 'success' or 'failure'." The positions are zero-based, because they refer to the list the sender built, and the record says so in its comment.

A batch of one is a special case worth keeping exact. There is nothing to tell apart, and a sender that posts single events may well match on the current text. So when the batch holds one item, I rethrow the original exception through `ExceptionDispatchInfo`, which preserves its type, message and stack trace. A lone item with state done therefore yields the same sentence as today. This needs an import of `System.Runtime.ExceptionServices`.

A large batch where everything is wrong, perhaps because the sender uses the wrong vocabulary throughout, would otherwise produce a reply that grows with the batch. I list at most ten items and state how many are left out. With twelve bad items out of twelve, the first line says 12 of 12, ten entries follow, and the text ends with "(2 more not listed)". The log does not lose anything, since the thrown `ArgumentException` carries an `AggregateException` holding every individual failure.

The failure record has to be safe to build for odd items. A null entry in the list makes the mapper throw, and reading its operation afterwards would throw again from inside the catch, hiding the real cause. The helper reads the operation with a null-conditional and falls back to "N/A". The helper also enumerates through `Select`, so a null list still fails with the argument exception that LINQ raises now; whether request validation already excludes these cases is something I would still check.

On the lifecycle side each failed item gets its own error log entry with index and operation, and the surviving events go on to the same null filter and cast as before. Suppose three items all have operations in the table and mapping the second one throws. Today no analytics message goes out for any of them; afterwards the first and third are sent and the log points at index 1. Someone searching the logs will notice different wording for a mapping failure, which is the intended difference.

Mapping the remaining audit items after one has failed costs a little more work on a rejected batch. The results are discarded, and nothing is told to either actor, because the exception leaves the handler's try block before the first `Tell`. On a batch without failures the helper returns the same events in the same order as the present chain. The coordinator creates the actor through props by type, and since the constructor does not change, that keeps working.

Tests should pin down five things: a mixed batch names every bad item with its index and sends nothing to the audit actor; a single bad item produces exactly today's text; twelve bad items list ten and report two omitted; a valid batch is forwarded whole and in order; and a lifecycle mapping failure in the middle still lets the other items reach the analytics actor while the reply stays successful. The last one depends on finding an input that passes audit mapping but breaks lifecycle mapping. A null operation is probably such an input, since the dictionary lookup in `TryMapLifecycleEvent` throws on a null key.

@@ -2,11 +2,13 @@
  * Takes batches of audit items from ZeroMQ requests and turns each one into an audit event. It
  * forwards the whole batch to the audit-event actor, then sends the matching subset to the
  * analytics actor as lifecycle events, and replies to the sender. If validation or mapping of any
- * item throws, nothing is forwarded and an error reply carrying the exception message goes back
- * instead. Analytics forwarding has its own try/catch, so a failure there is only logged and the
- * reply stays successful. A static, case-insensitive table decides which operations count as
- * lifecycle events.
+ * item throws, nothing is forwarded and an error reply goes back instead; for a batch of several
+ * items it names each rejected item by index and operation. Analytics forwarding has its own
+ * try/catch, so a failure there is only logged and the reply stays successful; an item that fails
+ * lifecycle mapping is skipped without holding back the others. A static, case-insensitive table
+ * decides which operations count as lifecycle events.
  */
+using System.Runtime.ExceptionServices;
 using Akka.Actor;
 using Akka.Event;
 using Quanero.Analytics.Contracts.ActorMessages;
@@ -33,6 +35,12 @@
     private readonly IActorRef _auditEventActor;
     private readonly IActorRef _analyticsActor;
 
+    /// <summary>
+    /// Upper bound on the rejected items spelled out in one error reply, so that its size does not
+    /// grow with the batch. The total is always stated.
+    /// </summary>
+    private const int MaxReportedFailures = 10;
+
     public TrackAuditEventActor(
         IActorDependencyResolver actorDependencyResolver,
         IJsonParser jsonParser,
@@ -52,9 +60,9 @@
         try
         {
             var request = GetValidatedData(message);
-            // ToList maps every item before anything is sent, so one invalid item throws here and
-            // the whole batch is rejected.
-            var auditEvents = request.Events.Select(MapToAuditEvent).ToList();
+            // Maps every item before anything is sent, so a single invalid item makes this throw
+            // and the whole batch is rejected.
+            var auditEvents = MapAuditEvents(request.Events);
 
             // Tell does not wait, so the success reply that follows means the batch was enqueued,
             // not stored.
@@ -75,8 +83,8 @@
                 "Workflow {WorkflowName} failed at {Timestamp}, Reason: Failed to send audit event - {Reason}, CorrelationId: {CorrelationId}",
                 "Track audit event", DateTime.UtcNow, ex.Message, message.Context.CorrelationId ?? "N/A");
 
-            // The reply carries the raw exception message, for example the invalid OperationState
-            // text from MapToAuditEvent.
+            // The reply carries the raw exception message, for example the list of rejected items
+            // from MapAuditEvents, or the item's own error when the batch holds only one.
             SendResponseToSender(message, ZeroMqResponseEvent.TRACK_AUDIT_EVENT,
                 ZeroMqTrackAuditEventResponse.CreateErrorResponse(ex.Message));
         }
@@ -86,13 +94,22 @@
     {
         try
         {
-            // Items whose operation has no table entry, or that the mapper returns null for, are
-            // dropped. Cast then turns the filtered sequence into a non-nullable list.
-            var analyticsEvents = items
-                .Select(TryMapLifecycleEvent)
+            var failures = new List<ItemFailure>();
+            // Items whose operation has no table entry, that the mapper returns null for, or whose
+            // mapping throws, are dropped. Cast then turns the filtered sequence into a
+            // non-nullable list.
+            var analyticsEvents = MapEach(items, TryMapLifecycleEvent, failures)
                 .Where(e => e is not null)
                 .Cast<AdobeAnalyticsEvent>()
                 .ToList();
+
+            foreach (var failure in failures)
+            {
+                Logger.Error(failure.Error,
+                    "Failed to map lifecycle CJA event, Index: {Index}, Operation: {Operation}",
+                    failure.Index, failure.Operation);
+            }
+
             // No analytics message is sent when no item qualifies.
             if (analyticsEvents.Count == 0)
                 return;
@@ -113,6 +130,37 @@
         _lifecycleOperations.TryGetValue(item.Operation, out var eventName)
             ? LifecycleCjaEventMapper.TryMap(item, eventName)
             : null;
+
+    /// <summary>
+    /// One item that could not be mapped. Index is its zero-based position in the request.
+    /// </summary>
+    private readonly record struct ItemFailure(int Index, string Operation, Exception Error);
+
+    /// <summary>
+    /// Maps the items in order and returns the results that succeeded. An item whose mapping throws
+    /// is added to <paramref name="failures"/> and does not stop the rest.
+    /// </summary>
+    private static List<TResult> MapEach<TResult>(
+        IReadOnlyList<ZeroMqTrackAuditEventItem> items,
+        Func<ZeroMqTrackAuditEventItem, TResult> map,
+        List<ItemFailure> failures)
+    {
+        var results = new List<TResult>();
+        foreach (var (item, index) in items.Select((item, index) => (item, index)))
+        {
+            try
+            {
+                results.Add(map(item));
+            }
+            catch (Exception ex)
+            {
+                // The item itself may be null, which is then the reason the mapping threw.
+                failures.Add(new ItemFailure(index, item?.Operation ?? "N/A", ex));
+            }
+        }
+
+        return results;
+    }
 
     /// <summary>
     /// Five operations map to analytics event names; any other operation produces no lifecycle
@@ -127,10 +175,42 @@
         [AppAuditOperation.FontReactivation.ToOperationName()] = AdobeAnalyticsEventName.FontReactivationOutcomeEvent,
     };
 
+    /// <summary>
+    /// Returns the audit events for the whole batch, or throws once every item has been checked if
+    /// any of them is invalid.
+    /// </summary>
+    private static List<AuditEvent> MapAuditEvents(IReadOnlyList<ZeroMqTrackAuditEventItem> items)
+    {
+        var failures = new List<ItemFailure>();
+        var auditEvents = MapEach(items, MapToAuditEvent, failures);
+        if (failures.Count == 0)
+            return auditEvents;
+
+        // In a batch of one there is nothing to tell apart, so its exception passes on unchanged.
+        if (items.Count == 1)
+            ExceptionDispatchInfo.Throw(failures[0].Error);
+
+        // The inner exception keeps every failure for the log, including those the message omits.
+        throw new ArgumentException(
+            BuildRejectionMessage(items.Count, failures),
+            new AggregateException(failures.Select(f => f.Error)));
+    }
+
+    private static string BuildRejectionMessage(int itemCount, List<ItemFailure> failures)
+    {
+        var details = string.Join(" ", failures
+            .Take(MaxReportedFailures)
+            .Select(f => $"Item {f.Index} ({f.Operation}): {f.Error.Message}"));
+        var message = $"{failures.Count} of {itemCount} audit events are invalid, none were forwarded. {details}";
+
+        var omitted = failures.Count - MaxReportedFailures;
+        return omitted > 0 ? $"{message} ({omitted} more not listed)" : message;
+    }
+
     private static AuditEvent MapToAuditEvent(ZeroMqTrackAuditEventItem request)
     {
-        // Parsing ignores case; a null or unrecognised state throws, and the caller turns that
-        // into an error reply for the whole batch.
+        // Parsing ignores case; a null or unrecognised state throws, and MapAuditEvents turns that
+        // into a rejection of the whole batch.
         if (!Enum.TryParse<OperationState>(request.OperationState, true, out var operationState))
         {
             throw new ArgumentException(
